The multiplayer tests cover only the comfortable paths, and several checks are weaker than their comments claim. The tuning-state round trip uses one repeated letter, so parts joined out of order would still pass. Nothing covers a state of exactly one part or one that shrinks. Joining is never tested for the case where every existing room is unusable. Re-entering a different nickname is never checked. Only one remote player is ever present. Network copies are streamed only once. The suite should pin down these behaviours so that regressions in matchmaking, property storage and remote-car syncing are caught.

The tests drive free ride against a fake Photon host. They join or create rooms, write player data through PhotonPlayerHolder, instantiate cars owned by host players and copy serialized view state with `PhotonHost.Stream`. The coverage is real, but it is thin at exactly the places where the code under test has to make decisions. I want to deepen the cases. I will not touch any existing assertion except to make it stricter.

The first thing I notice is in the property test. It saves `new string('a', 600)` and says reading it back "joins them in order". It then checks that the parts are 255, 255 and 90 long and that the joined string equals 600 copies of 'a'. Every part holds the same letter, so a holder that joined part 2 before part 0 would still return the right string. The comment promises an ordering guarantee that the assertion cannot detect. I will build the state from 255 'a', 255 'b' and 90 'c'. That keeps the 600-character length and the `{ 255, 255, 90 }` length check. I will also assert that `tuning_state_part1` is exactly the 255 'b'. With that input, a wrong order moves a run of 'a', 'b' or 'c' out of place, and the equality fails.

The splitting rule has boundaries the suite never touches. A 255-character state should fill part 0 and nothing more. 256 characters should spill a single character into part 1, and 510 should fill two parts exactly. I will write one case that loops over those three lengths. Each state is 255 'x' followed by `length - 255` 'y'. For every length the case asserts part 0 and, when the length exceeds 255, part 1's content. It also asserts the round trip. For 256 the expected part 1 is the single string "y". For 255 I deliberately do not assert anything about part 1. The current lines do not say whether the holder removes or blanks a key it no longer needs, and I do not want to pin that down.

The same case covers shrinking, which is the riskier direction. After a 600-character save, a 300-character state of 255 'd' and 45 'e' is saved. The read must give back exactly those 300 characters. The existing test only shrinks to "short", so a stale tail would come from parts 1 and 2 of an all-'a' string. Here the stale part 2 would be 90 'a' appended after the 'e's, which equality catches. I avoid asserting that the third key is gone, for the same reason as above.

Matchmaking has one positive test. Four rooms are added, three rule themselves out (one full, one on Desert, one closed), and the player must land in "free". Nothing covers the fallback when no room is usable. The first test joins an empty lobby, so creation is only seen when there is nothing to choose between. I will add a case that sets up the same three unusable rooms and no "free" room, then joins. The room name must not be any of the three. The room must be FREE_RIDE on City with a five-player limit, hold one player, not be full, and contain one car. The skipped rooms must keep their player counts: 1, 0 and 0. That last part matters because a matcher that briefly joined "full" or "closed" before falling back would show up there.

The room-switching test calls `OnNicknameEntered` again with the same nickname. A join that ignored the field on the second pass would go unnoticed. I will set `nicknameField.text` to "Anna" before the call. After the rejoin, `PhotonMatchmaker.Player.Nickname` and the surviving car's nickname text must both be "Anna". The first test already establishes that the player's own car shows its nickname through `ProfileHolder.nicknameText`. I keep `Assert.Single(Cars())` and use its return value as that car, so the single-car check stays as strict as before.

Remote cars are only ever created through `RemoteCar`, which hard-codes Bob, "BOB42" and the position (100, 0, 0). That is why no test has two remote players at once, and that is where per-player state could leak. One example is a shared profile reference or tuning read from the wrong player's properties. I will give the helper optional parameters for nickname, tuning string and x position. The defaults are the current values, so the two existing `RemoteCar(out _)` calls behave identically. The out parameter is renamed, which does not affect callers that discard it. The comment about part 0 becomes plural because there are now several short strings.

The new two-player case creates Bob's car as before. It creates Cid's car at x = 200 with "2|CID07|2|0.5|[False-]", so the two physics bodies do not overlap. Three network cars must exist. Each remote car must be on layer 9, must not save in prefs, and must carry its own colour (1 for Bob, 2 for Cid) and number ("BOB42", "CID07"). Each must have an enabled ProfileHolder showing its own nickname that faces the camera. The car_donate prefs key must still be absent. The local car must stay on layer 0 with a disabled ProfileHolder reading "Ann". This matches what the existing remote-car test and the first test assert for a single remote car and the own car. I assume `carController` sits on the same object as the own car's ProfileHolder, which is probably the case because the Gasoline check relies on the same arrangement. I put the per-car checks in a small static assertion helper instead of value tuples, so the file's language level stays where it is.

Streaming is exercised once per test, and one stream cannot show that later streams replace earlier state. In the input test the owner first sends 0.3, 0.8, 0.1 and 1. I will then set the inputs to 0, 0, 1 and 1 and stream again, and the copy must read back exactly 0, 0, 1 and 1. A copy that only took inputs on first contact would keep 0.3 and 0.8 and fail. Releasing the throttle and holding both brakes has a side benefit: neither car should drive off on its own during the following frames.

The easing claim is also only sampled once. The test shows that a 2-unit offset shrinks into the range 1.5 to 1.99 after one frame and that the yaw lies between 1 and 89. It never shows the copy keeps approaching instead of stalling or overshooting. After the second stream I record the owner's position as the target. Over ten single frames the x gap must stay non-negative and strictly decrease. The yaw must strictly increase without going past 90, with a tolerance of 0.01 for float noise. Measuring against the position recorded at stream time, not the owner's live position, keeps the check about the copy's own easing.

The bounds are safe for that loop. The first frame closes at most a quarter of the gap, since 2 fell to at least 1.5. If the rate per frame is similar, ten frames leave a gap in the order of a tenth of a unit or more, and the same holds for the yaw against 90°. The strict comparisons therefore cannot be defeated by float precision. The offset is tiny compared with the first, far-off snap, so this stays in the easing regime.

The transform and sun case has the same single-stream weakness. Inside the existing loop, after the current checks, I move the owner to (-4, 5, 6), rotate it to Euler(-20, 130, 15) and stream again. The forward and up vectors must match again. The copy's position must equal (-4, 5, 6) for NetworkTransform and stay at the origin for NetworkSun. The existing comment that only NetworkTransform copies position remains true and now covers both streams.

Finally, the header says streaming lets tests check what a non-owned car takes from its owner. Since the suite now also checks behaviour across repeated streams, I extend that sentence to say so. No helper name that other code might use changes in an incompatible way. Nothing outside this test file is touched, and every call I make is to a type the file already uses.

@@ -5,7 +5,8 @@
  * flag and player limit. Player data goes into Photon custom properties through
  * PhotonPlayerHolder, which splits long tuning strings into parts. Remote cars are instantiated as
  * owned by another host player, and `PhotonHost.Stream` copies one view's serialized state into
- * another, so tests can check what a non-owned car takes from its owner.
+ * another, so tests can check what a non-owned car takes from its owner and how it keeps
+ * following the owner's later streams.
  */
 using System.Linq;
 using RALNEDEX;
@@ -92,11 +93,41 @@
     }
 
     [Fact]
+    public void JoinCreatesAFreshRoomWhenNoExistingRoomIsUsable()
+    {
+        var props = PhotonMatchmaker.GenerateRoomProperties(RoomType.FREE_RIDE, "City");
+        // Every existing room rules itself out for its own reason, so joining has to create a new
+        // room instead of falling into one of these.
+        var full = PhotonHost.AddRoom("full", props, 1);
+        PhotonHost.AddPlayer("Full", null, full);
+        var other = PhotonHost.AddRoom("other", PhotonMatchmaker.GenerateRoomProperties(RoomType.FREE_RIDE, "Desert"), 5);
+        var closed = PhotonHost.AddRoom("closed", props, 5);
+        closed.open = false;
+        Joined();
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.DoesNotContain(PhotonNetwork.room.name, new[] { "full", "other", "closed" });
+        var room = PhotonMatchmaker.Room;
+        Assert.Equal(RoomType.FREE_RIDE, room.Type);
+        Assert.Equal("City", room.Map);
+        Assert.Equal(5, room.PhotonRoom.maxPlayers);
+        Assert.Equal(1, PhotonNetwork.room.playerCount);
+        Assert.False(room.Full);
+        Assert.Single(Cars());
+        // None of the skipped rooms gained a player on the way.
+        Assert.Equal(1, full.playerCount);
+        Assert.Equal(0, other.playerCount);
+        Assert.Equal(0, closed.playerCount);
+    }
+
+    [Fact]
     public void SwitchingRoomShowsThePreloaderThenRejoinsWithOneCar()
     {
         var game = Joined();
         var first = PhotonNetwork.room;
         PhotonHost.AddPlayer("Bob", null, first);
+        // A different nickname is entered before rejoining, so the rejoined player and car must
+        // carry it instead of the first one.
+        game.nicknameField.text = "Anna";
         game.OnNicknameEntered();
         Assert.True(game.multiplayerCanvas.activeSelf);
         Assert.True(game.preloader.activeSelf);
@@ -107,8 +138,11 @@
         // Re-entering a nickname leaves the room and rejoins; Bob's stay plus Ann's return gives
         // two players. The old car is removed, so only one remains.
         Assert.Equal(2, first.playerCount);
-        Assert.Single(Cars());
+        var car = Assert.Single(Cars());
         Assert.False(game.multiplayerCanvas.activeSelf);
+        Assert.True(game.commonCanvas.activeSelf);
+        Assert.Equal("Anna", PhotonMatchmaker.Player.Nickname);
+        Assert.Equal("Anna", car.GetComponent<ProfileHolder>().nicknameText.text);
     }
 
     [Fact]
@@ -156,12 +190,15 @@
         holder.Car = "car_free";
         holder.CarColor = 2;
         holder.CarNumber = "AB12";
-        holder.TuningState = new string('a', 600);
+        // Each part gets its own letter, so joining the parts in the wrong order would not match.
+        var tuningState = new string('a', 255) + new string('b', 255) + new string('c', 90);
+        holder.TuningState = tuningState;
         holder.Save();
         // A 600-character tuning state is split into 255-character parts: 255, 255 and a remaining
         // 90. Reading it back joins them in order.
         Assert.Equal(new[] { 255, 255, 90 }, Enumerable.Range(0, 3).Select(i => ((string)me.customProperties["tuning_state_part" + i]).Length));
-        Assert.Equal(new string('a', 600), PhotonPlayerHolder.With(me).TuningState);
+        Assert.Equal(new string('b', 255), (string)me.customProperties["tuning_state_part1"]);
+        Assert.Equal(tuningState, PhotonPlayerHolder.With(me).TuningState);
         var again = PhotonPlayerHolder.With(me);
         // Saving only the new tuning state leaves the other stored properties as they were.
         again.TuningState = "short";
@@ -173,13 +210,54 @@
         Assert.Equal("AB12", PhotonPlayerHolder.With(me).CarNumber);
     }
 
-    static GameObject RemoteCar(out PhotonPlayer bob)
-    {
-        // Only part 0 of the tuning state is given, which is enough for this short string.
-        var tuningState = "1|BOB42|2|0.5|[False-]";
-        var props = new Hashtable { { "nickname", "Bob" }, { "player_car", "car_donate" }, { "tuning_state_part0", tuningState } };
-        bob = PhotonHost.AddPlayer("Bob", props);
-        return PhotonHost.InstantiateAs(bob, "Cars/Police", new Vector3(100, 0, 0), Quaternion.identity);
+    [Fact]
+    public void TuningStatePartsSplitAtTheBoundaryAndShrinkWithoutStaleParts()
+    {
+        var me = PhotonNetwork.player;
+        // 255 characters still fit one part, 256 spill a single character into a second part, and
+        // 510 fill exactly two parts.
+        foreach (var length in new[] { 255, 256, 510 })
+        {
+            var holder = PhotonPlayerHolder.With(me);
+            var tuningState = new string('x', 255) + new string('y', length - 255);
+            holder.TuningState = tuningState;
+            holder.Save();
+            Assert.Equal(new string('x', 255), (string)me.customProperties["tuning_state_part0"]);
+            if (length > 255)
+                Assert.Equal(new string('y', length - 255), (string)me.customProperties["tuning_state_part1"]);
+            Assert.Equal(tuningState, PhotonPlayerHolder.With(me).TuningState);
+        }
+        var longer = PhotonPlayerHolder.With(me);
+        longer.TuningState = new string('a', 600);
+        longer.Save();
+        // Shrinking from three parts to two must not join the old third part onto the new value.
+        var shorter = PhotonPlayerHolder.With(me);
+        var twoParts = new string('d', 255) + new string('e', 45);
+        shorter.TuningState = twoParts;
+        shorter.Save();
+        Assert.Equal(new string('e', 45), (string)me.customProperties["tuning_state_part1"]);
+        Assert.Equal(twoParts, PhotonPlayerHolder.With(me).TuningState);
+    }
+
+    static GameObject RemoteCar(out PhotonPlayer player, string nickname = "Bob", string tuningState = "1|BOB42|2|0.5|[False-]", float x = 100)
+    {
+        // Only part 0 of the tuning state is given, which is enough for these short strings.
+        var props = new Hashtable { { "nickname", nickname }, { "player_car", "car_donate" }, { "tuning_state_part0", tuningState } };
+        player = PhotonHost.AddPlayer(nickname, props);
+        return PhotonHost.InstantiateAs(player, "Cars/Police", new Vector3(x, 0, 0), Quaternion.identity);
+    }
+
+    static void AssertRemoteCar(GameController3 game, GameObject car, string nickname, int color, string number)
+    {
+        Assert.Equal(9, car.layer);
+        var tuning = car.GetComponent<CarTuningController>();
+        Assert.False(tuning.saveInPrefs);
+        Assert.Equal(color, tuning.ColorIndex);
+        Assert.Equal(number, tuning.Number);
+        var profile = car.GetComponent<ProfileHolder>();
+        Assert.True(profile.enabled);
+        Assert.Equal(nickname, profile.nicknameText.text);
+        Assert.Same(game.cameraController.transform, profile.billboardCanvas.lookTransform);
     }
 
     [Fact]
@@ -216,6 +294,26 @@
     }
 
     [Fact]
+    public void EachRemotePlayersCarKeepsItsOwnTuningAndNickname()
+    {
+        var game = Joined();
+        var bobCar = RemoteCar(out var bob);
+        var cidCar = RemoteCar(out var cid, "Cid", "2|CID07|2|0.5|[False-]", 200);
+        Frames(2);
+        Assert.NotEqual(bob, cid);
+        // The local car and both remote copies are network cars.
+        Assert.Equal(3, Cars().Length);
+        AssertRemoteCar(game, bobCar, "Bob", 1, "BOB42");
+        AssertRemoteCar(game, cidCar, "Cid", 2, "CID07");
+        Assert.False(PlayerPrefs.HasKey(CarTuningController.TuningPrefsTagOf("car_donate")));
+        // The local car is left alone by both: layer 0, its own nickname, ProfileHolder disabled.
+        var own = game.carController.GetComponent<ProfileHolder>();
+        Assert.Equal(0, game.carController.gameObject.layer);
+        Assert.False(own.enabled);
+        Assert.Equal("Ann", own.nicknameText.text);
+    }
+
+    [Fact]
     public void RemoteCarTakesTheOwnersInputsAndSnapsOrEasesToItsPosition()
     {
         var game = Joined();
@@ -237,6 +335,25 @@
         var x = car.transform.position.x - owner.transform.position.x;
         Assert.InRange(x, 1.5f, 1.99f);
         Assert.InRange(car.transform.eulerAngles.y, 1f, 89f);
+        // A later stream replaces the inputs rather than keeping the earlier ones.
+        owner.steerInput = 0f; owner.gasInput = 0f; owner.brakeInput = 1f; owner.handbrakeInput = 1f;
+        PhotonHost.Stream(owner.GetComponent<PhotonView>(), car.GetComponent<PhotonView>());
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { copy.steerInput, copy.gasInput, copy.brakeInput, copy.handbrakeInput });
+        // The copy is still within easing range of the streamed position, so every further frame
+        // narrows the gap and turns it further toward 90° without overshooting either.
+        var target = owner.transform.position;
+        var gap = car.transform.position.x - target.x;
+        var angle = car.transform.eulerAngles.y;
+        for (int i = 0; i < 10; i++)
+        {
+            Frames(1);
+            var nextGap = car.transform.position.x - target.x;
+            var nextAngle = car.transform.eulerAngles.y;
+            Assert.True(nextGap >= 0f && nextGap < gap);
+            Assert.True(nextAngle > angle && nextAngle <= 90.01f);
+            gap = nextGap;
+            angle = nextAngle;
+        }
     }
 
     [Fact]
@@ -255,6 +372,13 @@
             // Both components copy the owner's rotation. Only NetworkTransform copies position, so
             // the sun copy stays at the origin.
             Assert.Equal(name == "Net/Sun" ? Vector3.zero : mine.transform.position, copy.transform.position);
+            // Moving and turning the owner and streaming again updates the copy again instead of
+            // leaving it at the first values.
+            mine.transform.position = new Vector3(-4, 5, 6);
+            mine.transform.rotation = Quaternion.Euler(-20, 130, 15);
+            PhotonHost.Stream(mine.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+            Assert.True((mine.transform.forward - copy.transform.forward).magnitude + (mine.transform.up - copy.transform.up).magnitude < 1e-3f);
+            Assert.Equal(name == "Net/Sun" ? Vector3.zero : new Vector3(-4, 5, 6), copy.transform.position);
         }
     }
 }
